The client only exposes single-page reads for events and markets. Anyone who wants every active event, or every market carrying a tag, has to write their own offset loop and work out when to stop. That logic is easy to get wrong, for example by stopping early when the server returns fewer rows than asked for. Add streaming enumeration for events and markets to the Gamma client contract. It should walk all pages with the same filters, honour cancellation, and reject a non-positive page size. Existing implementations must keep compiling unchanged.

Today `IGammaClient` exposes `GetEventsAsync` and `GetMarketsAsync` as one-shot calls. Each takes a `limit` and an `offset` and returns a `List<>` for that one window. Nothing in the contract says how to get the whole result set. Every caller that needs all active events, or all markets for a `tagId`, has to build its own loop: request a page, bump the offset, decide when it is done. That is the file's own job, describing how to read the Gamma listings, and it is left half done.

The loop is worth writing once. The obvious stop rule is "page shorter than the limit means last page", and it is subtly wrong. If the API quietly caps `limit` below what was asked, say 50 when the caller asked for 100, the very first page already looks short and the loop stops with only 50 items. I will instead stop only when a page comes back empty, and advance the offset by the number of rows actually received rather than by the requested page size. That costs one extra round trip at the end but never drops data, whatever cap the server applies.

I have to decide where the loop lives. `GammaClient` implements this interface, and I want it to keep compiling with no change. So the new members will be default interface methods built purely on `GetEventsAsync` and `GetMarketsAsync`. Any other implementation, such as a test fake, also gets them for free. The alternative would be static helpers or extension methods in a separate type. That would mean a new file and would split the contract across two places. The default-body approach keeps the paging next to the calls it pages. The members return `IAsyncEnumerable<T>` so callers can `await foreach` and stop early without fetching further pages. The cancellation parameter is marked `[EnumeratorCancellation]`, which needs `System.Runtime.CompilerServices` imported, so a token passed through `WithCancellation` also flows into each request. This assumes `CT` is the usual alias for `CancellationToken`, which the existing signatures strongly suggest. One caveat: default interface members are only reachable through the interface type. A variable typed as `GammaClient` has to be viewed as `IGammaClient` to see them.

The filters mirror the page methods exactly. Events take `active`, `slug` and `sportsMarketType`. Markets take `conditionId`, `active` and `tagId`. Each is passed through unchanged on every page so the window stays consistent. A `pageSize` of zero or less would either end at once on an empty page or send a nonsensical limit. So it throws `ArgumentOutOfRangeException`, fully qualified because the file has no `using System`. Being inside an async iterator, that throw surfaces on the first `MoveNextAsync`, not at the call. That is the normal behaviour for iterators and is acceptable here.

Take an example with `pageSize` 100 and 250 matching events. With the current lines the caller gets at most 100 per call and has nothing else. With the new member the requests go out with offsets 0, 100, 200 and 250. They return 100, 100, 50 and 0 rows, and 250 events are yielded. If the server caps at 50, the same call issues offsets 0, 50, 100, 150, 200 and 250 and still yields all 250.

Beyond the two new members, the interface summary only says "events, sports, tags" even though markets are already covered. Since I am adding enumeration over both events and markets, I will correct it to mention markets and the paging helpers so the doc stays true.

Tests should use a fake `IGammaClient` that serves a fixed list, sliced by limit and offset, optionally with a smaller internal cap. They should pin down five things. All items come back exactly once and in order. The offsets passed match the cumulative counts. Enumeration ends after the first empty page. A non-positive page size throws on first iteration. Cancelling the token stops further page requests.

@@ -1,12 +1,13 @@
 using Polymarket.Net.Api.Models;
 
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Polymarket.Net.Api;
 
 /// <summary>
-/// Gamma API client - events, sports, tags.
+/// Gamma API client - events, markets, sports, tags, with paged enumeration of events and markets.
 /// </summary>
 public interface IGammaClient
 {
@@ -17,6 +18,27 @@
     /// <param name="slug">Filter by event slug.</param>
     /// <param name="sportsMarketType">Sports market type filter (moneyline, spreads, totals, child_moneyline).</param>
     Task<List<GammaEvent>> GetEventsAsync(int? limit, int? offset, bool active, string? slug, string? sportsMarketType, CT ct);
+
+    /// <summary>Pages through GET /events until an empty page is returned, yielding every event.</summary>
+    /// <param name="pageSize">Events requested per call; must be positive.</param>
+    async IAsyncEnumerable<GammaEvent> EnumerateEventsAsync(int pageSize, bool active, string? slug, string? sportsMarketType, [EnumeratorCancellation] CT ct)
+    {
+        if (pageSize <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be positive.");
+
+        var offset = 0;
+        while (true)
+        {
+            var page = await GetEventsAsync(pageSize, offset, active, slug, sportsMarketType, ct).ConfigureAwait(false);
+            if (page.Count == 0)
+                yield break;
+
+            foreach (var ev in page)
+                yield return ev;
+
+            offset += page.Count;
+        }
+    }
 
     /// <summary>GET /sports</summary>
     Task<List<GammaSportRow>> GetSportsAsync(CT ct);
@@ -38,6 +60,27 @@
     /// <param name="active">Only active markets if true.</param>
     /// <param name="tagId">Filter by tag id.</param>
     Task<List<GammaMarket>> GetMarketsAsync(int? limit, int? offset, string? conditionId, bool? active, string? tagId, CT ct);
+
+    /// <summary>Pages through GET /markets until an empty page is returned, yielding every market.</summary>
+    /// <param name="pageSize">Markets requested per call; must be positive.</param>
+    async IAsyncEnumerable<GammaMarket> EnumerateMarketsAsync(int pageSize, string? conditionId, bool? active, string? tagId, [EnumeratorCancellation] CT ct)
+    {
+        if (pageSize <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be positive.");
+
+        var offset = 0;
+        while (true)
+        {
+            var page = await GetMarketsAsync(pageSize, offset, conditionId, active, tagId, ct).ConfigureAwait(false);
+            if (page.Count == 0)
+                yield break;
+
+            foreach (var market in page)
+                yield return market;
+
+            offset += page.Count;
+        }
+    }
 
     /// <summary>GET /markets/{id}</summary>
     Task<GammaMarket> GetMarketByIdAsync(string marketId, CT ct);
